Once the TCP server has been stopped, it cannot be used again. Starting it a second time prints the usual started message and opens the port, but clients that connect are never served and receive nothing. Make the same server object work through any number of start and stop cycles, including a stop that comes before the first start. Stopping should also close the connections being served before it returns, without reporting those closures as client errors. Starting a server that is already running should do nothing, with no second started message.

The fault comes from how long the cancellation source lives. It is created once, in the field initialiser, and `StopServer` cancels it. A cancelled source never goes back, yet `StartServer` hands `_cancellationTokenSource.Token` to the accept loop every time. That loop is guarded by `while (!cancellationToken.IsCancellationRequested)`, so on a second start the condition is false at the first check and the loop body never runs.

What makes this nasty is that nothing looks wrong. `_listener.Start()` has already succeeded and 服务器已启动 has been printed. The port is open, so the operating system can complete a connection into the listener's backlog, but nobody accepts it. The client sees a healthy connection and no data.

Take the sequence start, stop, start, then connect. Under the present lines the token passed to the second accept loop has `IsCancellationRequested` equal to true, the loop makes zero passes, and the client gets no lines. With a fresh source per run the value is false, the loop reaches the accept call and the client is served. The shorter sequence stop, start, connect fails today for the same reason, because the stop cancels the only source before it has ever been used. In the new code that early stop finds both fields null, cancels nothing, and still prints 服务器已停止 as it does now.

Replacing only the token source would be the smallest remedy, but it leaves a race. The accept loop reads the `_listener` field on each pass. An old loop could check its token just before a stop, and call accept just after a quick restart. It would then take a client from the new run while holding the old, cancelled token, and that client would be dropped. So I want a new listener per run as well, and the loop should receive its own listener as an argument. An old loop can then only touch a listener that has been stopped.

Creating the listener in `StartServer` means the constructor has to hold something else. I keep an `IPEndPoint` built from the loopback address and the port. That class checks the port range itself, so an invalid port such as 70000 is still refused at construction with an `ArgumentOutOfRangeException` and does not surface later at start. The listener remains bound to loopback only.

A second start while running also needs a decision. Today it calls `Start` on the same listener again, prints the message again and launches another accept loop. With one listener per run, a second one would try to bind a port that is already taken. Returning early when `_listener` is not null is the sensible meaning of starting something already started. I assign the fields only after `listener.Start()` has succeeded, so a failed bind leaves the object in its stopped state and the caller can try again.

Stopping should also deal with the connections. At present `StopServer` cancels and stops the listener, then announces that the server has stopped, while each client loop is left to notice the token in its own time. A loop held up in a write to a client that does not read may take long to notice, depending on how the platform treats cancellation there. Leftover connections on the same port could probably also get in the way of an immediate rebind on some systems. I therefore keep a list of the clients being served and close them during the stop.

That list needs careful ordering. A client can be accepted just as a stop comes in. The handler registers itself under the same lock that the stop holds while it cancels and closes, so only two outcomes exist: either the client is in the list and the stop closes it, or the handler finds its token cancelled, closes the client and returns. In the second case the closure can come a moment after `StopServer` returns, which is why the promise covers connections already being served. I also obtain the stream inside that lock, so it cannot be requested from a client that the stop has just closed. When a loop ends by itself the client is removed, so the list does not grow over a long run.

Closing a socket under an active write has a side effect: the write can fail with something other than `OperationCanceledException`, which would land in the general handler and print 处理客户端时出错 for a perfectly normal stop. A filtered catch ahead of it, active only when the token is cancelled, ends the loop quietly. A client that disconnects while the server is running still gets the existing message. `StopServer` walks over a copy of the list, since `client.Close()` might let a handler finish on the same thread, where the lock would not keep it from removing its entry.

Tests should pin down start, stop, start on one port with a client reading a line after the second start, and the same after an initial stop. Another should hold a connection open, stop the server and check that the client reaches the end of the stream or a reset. A last one should start twice, check that the started message appears once, and confirm that a single stop is enough to refuse new connections.

@@ -1,11 +1,12 @@
 /*
  * Listens on the loopback address and writes a text line to each connected client about every 10
  * ms until it is stopped. StartServer begins listening and runs the accept loop in the background,
- * and each client gets its own write loop. StopServer cancels the shared token and stops the
- * listener, which ends both loops. The lines have the "name, number" form that MessageProcessor
- * accepts.
+ * and each client gets its own write loop. StopServer cancels the token of that run, stops the
+ * listener and closes the connected clients, which ends both loops. The server can then be started
+ * again. The lines have the "name, number" form that MessageProcessor accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,38 +16,64 @@
 {
     public class TcpServer
     {
+        private readonly IPEndPoint _endPoint;
+        // Guards the client list and the two fields of the current run.
+        private readonly object _stateLock = new object();
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        // Both are created anew for each run. The listener is null while the server is stopped.
         private TcpListener _listener;
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private CancellationTokenSource _cancellationTokenSource;
 
         public TcpServer(int port)
         {
             // Only connections from this same machine can reach a loopback listener.
-            _listener = new TcpListener(IPAddress.Loopback, port);
+            _endPoint = new IPEndPoint(IPAddress.Loopback, port);
         }
 
         public void StartServer()
         {
-            _listener.Start();
-            Console.WriteLine("服务器已启动");
-            Task.Run(() => AcceptClientsAsync(_cancellationTokenSource.Token));
+            lock (_stateLock)
+            {
+                if (_listener != null)
+                {
+                    return;
+                }
+                // The fields are set only after Start succeeds, so a failed start can be retried.
+                TcpListener listener = new TcpListener(_endPoint);
+                listener.Start();
+                _listener = listener;
+                _cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken token = _cancellationTokenSource.Token;
+                Console.WriteLine("服务器已启动");
+                Task.Run(() => AcceptClientsAsync(listener, token));
+            }
         }
 
         public void StopServer()
         {
-            _cancellationTokenSource.Cancel();
-            // Cancel comes first, so when the pending accept fails after Stop, the loop finds the
-            // token set and exits instead of trying to accept again.
-            _listener.Stop();
+            lock (_stateLock)
+            {
+                _cancellationTokenSource?.Cancel();
+                // Cancel comes first, so when the pending accept fails after Stop, the loop finds
+                // the token set and exits instead of trying to accept again.
+                _listener?.Stop();
+                _listener = null;
+                foreach (TcpClient client in _clients.ToArray())
+                {
+                    client.Close();
+                }
+                _clients.Clear();
+            }
             Console.WriteLine("服务器已停止");
         }
 
-        private async Task AcceptClientsAsync(CancellationToken cancellationToken)
+        private async Task AcceptClientsAsync(TcpListener listener, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    TcpClient client = await _listener.AcceptTcpClientAsync();
+                    TcpClient client = await listener.AcceptTcpClientAsync();
                     Console.WriteLine("客户端已连接");
                     // Each client runs on its own task that is not awaited and shares the server's
                     // token, so stopping the server ends every client loop too.
@@ -65,7 +92,18 @@
 
         private async Task HandleClientAsync(TcpClient client, CancellationToken cancellationToken)
         {
-            NetworkStream stream = client.GetStream();
+            NetworkStream stream;
+            lock (_stateLock)
+            {
+                // A stop that came first has not seen this client, so it is closed here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    client.Close();
+                    return;
+                }
+                stream = client.GetStream();
+                _clients.Add(client);
+            }
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -83,6 +121,11 @@
                 {
                     break;
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // StopServer closed the client during a write, which is not a client error.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     Console.WriteLine("处理客户端时出错: " + ex.Message);
@@ -91,6 +134,10 @@
             }
             stream.Close();
             client.Close();
+            lock (_stateLock)
+            {
+                _clients.Remove(client);
+            }
         }
     }
 }
